The SQL Server prerequisite can only demand a major release and a service pack level. Newer SQL Server releases ship fixes as cumulative updates and stay at "RTM" as product level, so an expected version such as "2019 CU12" passes on any 2019 instance whatever its patch state. In "2016 SP2 CU5" the CU part is ignored. We need the expected text to accept an optional cumulative update after the year or after the service pack. Check should enforce it, and the reported actual version should show the server's cumulative update when it has one.

Right now the class knows two levels of a SQL Server version. `GetReleaseFromVersion` takes the major number out of `ProductVersion`, and `GetActualProductLevel` turns `ProductLevel` into an integer through `GetProductLevelInt`. That gives 0 for "RTM", for blank text and for anything without "SP", and it gives n for "SPn". The expected side is split on whitespace. The first token is looked up as a year label in the known-versions map. When a second token exists, it goes through the same `GetProductLevelInt`. `Check` then compares release first and service pack second.

The gap is that service packs stopped being the unit of patching. From 2017 on, `ProductLevel` reports "RTM" for the life of the release, and fixes arrive as cumulative updates. The server reports those through a separate property, `SERVERPROPERTY('ProductUpdateLevel')`, which returns text like "CU12". The class never queries that property. On the expected side, a token like "CU12" contains no "SP", so `GetProductLevelInt` quietly returns 0 and the requirement disappears.

Take expected "2019 CU12" against a server that reports ProductVersion 15.0.x, ProductLevel "RTM" and update level "CU5", and assume the map labels 15 as "2019". Today `ExpectedRelease` and `ActualRelease` are both 15, and both product levels are 0. `Check` returns true even though the server is seven updates short. `ToString` reports actual '2019 RTM'. For expected "2016 SP2 CU5", the second token gives product level 2, and the third token is never read at all.

What I want is a third comparison level. The expected text should accept a year alone, a year plus a service pack or "RTM", a year plus a cumulative update, or a year plus service pack plus cumulative update. The actual side should read the update level from the server. `Check` should compare release, then service pack, then cumulative update. The actual year label should carry the update when the server has one, e.g. '2019 RTM CU5'.

For the actual value, I add a constant query for `ProductUpdateLevel` next to the two existing ones, and a `GetActualUpdateLevel` that runs it through `DbRepository.ExecuteScalarSql`. That mirrors `GetActualProductLevel`. The difference is that `ProductUpdateLevel` is NULL on instances that predate it or have no update installed. The repository probably hands back `DBNull` in that case, whose `ToString` is empty, but I use `?.ToString()` so a plain null does not throw either. Either way the parser turns missing text into 0, which matches a server with no cumulative update.

The parser is a new `GetUpdateLevelInt`, built in the same shape as `GetProductLevelInt`. Blank text, or text not starting with "CU", gives 0. Otherwise the digits after the two-letter prefix are parsed, and a parse failure also gives 0. I also add a small `IsUpdateLevel` predicate that checks for the "CU" prefix with an ordinal comparison. The constructor needs the same test to decide what the second expected token means, so the prefix rule lives in one place.

For the expected text I considered looping over every token after the year and sorting each into service pack or update. That would change what happens for input that already works. `Split()` with no arguments keeps empty entries, so "2019  SP2" with two spaces yields an empty second token. Today that means level 0, and a loop would suddenly pick up the "SP2" further along. I stay position-based instead. If the second token is a CU token, it is the update level and there is no service pack. Otherwise the second token goes through `GetProductLevelInt` exactly as today, and a third token, if present, is read as the update level. Every expected string without a CU token therefore sets the same `ExpectedProductLevel` as before and leaves `ExpectedUpdateLevel` at 0.

The null case keeps working. A null expected version still becomes a one-element array, so neither branch runs, `ExpectedRelease` is 0, and `Check` fails on its first clause as the existing comment says. A bare year such as "2019" also skips both branches, so both expected levels stay at their default of 0.

`Check` becomes nested. It passes if the actual release is higher. Within the same release, it passes if the service pack is higher. Within the same release and service pack, it passes if `ActualUpdateLevel >= ExpectedUpdateLevel`. This nesting matters because cumulative update numbers restart with each service pack. A 2016 SP2 CU1 server is newer than SP1 CU17, and comparing update numbers on their own would get that backwards. For every old expected string the update requirement is 0, and the actual update level is never negative. The innermost clause is then always true, so the result reduces to the current release-then-service-pack rule.

`GetYearVersion` gains an update-level parameter. In the known-release branch it appends " CUn" after the "RTM" or "SPn" part when the level is above 0. The unknown-release branches, the '+' suffix and the not-available marker stay as they are. The only place that builds `ActualYearVersion` is the constructor, which now passes `ActualUpdateLevel`. The method is private, so the signature change stays inside the class. `ExpectedYearVersion` is still the raw expected text, so the expected half of `ToString` is unchanged.

The new properties, `ActualUpdateLevel` and `ExpectedUpdateLevel`, are private auto-properties in this class. The release and product-level properties come from `Database`, and I leave that base class alone, since other database prerequisites probably share it without any notion of cumulative updates. The file-top comment describes the accepted expected formats and the comparison order, so it has to be rewritten. So do the comments in `GetYearVersion` and `Check`.

With the change, the first example compares 15 = 15, then 0 = 0, then 5 >= 12. That is false, and the actual version reads '2019 RTM CU5'. With a server at CU20 the same expectation passes. Expected "2016 SP2 CU5" against a server at 13.0.x, SP2, CU3 fails on the third level. The same expectation against SP3 with no update passes on the second level. The only difference callers will see besides the stricter `Check` is the actual half of `ToString`, which now includes the CU suffix on servers that report one.

Tests should pin down parsing of "2019", "2019 RTM", "2019 SP2", "2019 CU12" and "2016 SP2 CU5" into the right release, service pack and update values. They should cover a garbage second token, which stays level 0 as today, and a null expected version. For the actual side, they need a null or empty update-level result from the repository. For `Check`, they need equal and unequal cases at each of the three levels, including a higher service pack with a lower update number. `GetYearVersion` needs one case with and one without an update suffix.

@@ -1,9 +1,10 @@
 /*
  * Checks the SQL Server version. The constructor validates the connection string, loads a JSON map
- * from major version number to year label, queries ProductVersion and ProductLevel, and parses the
- * expected text as a year label optionally followed by a service pack, such as '<year> SP2'. Check
- * compares the major release first and the service pack level second, and ToString shows both
- * sides as year labels.
+ * from major version number to year label, queries ProductVersion, ProductLevel and
+ * ProductUpdateLevel, and parses the expected text as a year label optionally followed by a service
+ * pack and/or a cumulative update, such as '<year> SP2', '<year> CU12' or '<year> SP2 CU5'. Check
+ * compares the major release first, the service pack level second and the cumulative update level
+ * third, and ToString shows both sides as year labels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
 	{
 		private const string sqlProductVersion = @"SELECT SERVERPROPERTY('ProductVersion')";
 		private const string sqlProductLevel = @"SELECT SERVERPROPERTY('ProductLevel')";
+		private const string sqlProductUpdateLevel = @"SELECT SERVERPROPERTY('ProductUpdateLevel')";
 
 		private const string KnownVersionsFileName = "mssqlKnownVersions.json";
 		private Dictionary<int, string> KnownVersions { get; set; }
 		private string ActualYearVersion { get; set; }
 		private string ExpectedYearVersion { get; set; }
+		private int ActualUpdateLevel { get; set; }
+		private int ExpectedUpdateLevel { get; set; }
 
 		public SqlServer(string expectedVersion, ISiteInfo siteInfo) : base(expectedVersion, siteInfo)
 		{
@@ -33,7 +37,8 @@
 			ActualVersion = GetActualVersion();
 			ActualRelease = GetReleaseFromVersion(ActualVersion);
 			ActualProductLevel = GetActualProductLevel();
-			ActualYearVersion = GetYearVersion(ActualRelease, ActualProductLevel);
+			ActualUpdateLevel = GetActualUpdateLevel();
+			ActualYearVersion = GetYearVersion(ActualRelease, ActualProductLevel, ActualUpdateLevel);
 
 			ExpectedYearVersion = expectedVersion;
 			// A null expected version becomes one null entry, whose release lookup gives 0, so
@@ -43,7 +48,19 @@
 			ExpectedRelease = GetReleaseFromYear(yearVersion);
 			if (versions.Length > 1)
 			{
-				ExpectedProductLevel = GetProductLevelInt(versions[1]);
+				// The second token is either a cumulative update ('CU12') or a service pack level
+				// ('RTM', 'SP2'); in the latter case a third token may name the cumulative update.
+				var updateLevelIndex = 1;
+				if (!IsUpdateLevel(versions[1]))
+				{
+					ExpectedProductLevel = GetProductLevelInt(versions[1]);
+					updateLevelIndex = 2;
+				}
+
+				if (versions.Length > updateLevelIndex)
+				{
+					ExpectedUpdateLevel = GetUpdateLevelInt(versions[updateLevelIndex]);
+				}
 			}
 		}
 
@@ -59,10 +76,11 @@
 			return string.IsNullOrWhiteSpace(result) ? notAvailableVersion : result;
 		}
 
-		private string GetYearVersion(int release, int productLevel)
+		private string GetYearVersion(int release, int productLevel, int updateLevel)
 		{
 			// Unknown releases above the largest key show that key's label plus '+', lower unknown
-			// ones show the not-available marker, and known ones get 'RTM' or 'SPn' appended.
+			// ones show the not-available marker, and known ones get 'RTM' or 'SPn' appended,
+			// followed by 'CUn' when a cumulative update is installed.
 			KnownVersions.TryGetValue(release, out var result);
 			if (string.IsNullOrEmpty(result))
 			{
@@ -79,7 +97,8 @@
 			else
 			{
 				var productLevelString = GetProductLevelString(productLevel);
-				result = $"{result} {productLevelString}";
+				var updateLevelString = updateLevel > 0 ? $" CU{updateLevel}" : string.Empty;
+				result = $"{result} {productLevelString}{updateLevelString}";
 			}
 
 			return result;
@@ -103,6 +122,27 @@
 			return GetProductLevelInt(DbRepository.ExecuteScalarSql(sqlProductLevel).ToString());
 		}
 
+		private int GetActualUpdateLevel()
+		{
+			// ProductUpdateLevel is NULL on servers without a cumulative update or too old to know it.
+			return GetUpdateLevelInt(DbRepository.ExecuteScalarSql(sqlProductUpdateLevel)?.ToString());
+		}
+
+		private static bool IsUpdateLevel(string level)
+			=> !string.IsNullOrWhiteSpace(level) && level.StartsWith("CU", StringComparison.Ordinal);
+
+		private static int GetUpdateLevelInt(string updateLevel)
+		{
+			// Blank text or text without a leading 'CU' is level 0; 'CU12' becomes 12.
+			if (!IsUpdateLevel(updateLevel)
+				|| !int.TryParse(updateLevel.Substring(2), out int result))
+			{
+				result = 0;
+			}
+
+			return result;
+		}
+
 		private static string GetProductLevelString(int productLevel)
 			=> productLevel == 0 ? "RTM" : $"SP{productLevel}";
 
@@ -123,10 +163,15 @@
 		public override bool Check()
 		{
 			// E.g. actual release 15 SP1 against expected 15 SP2 fails, while actual 16 RTM
-			// against 15 SP2 passes; an expected release of 0 always fails.
+			// against 15 SP2 passes; an expected release of 0 always fails. Cumulative updates
+			// only count within the same release and service pack, since their numbering restarts
+			// with each service pack: 13 SP2 CU1 passes against 13 SP1 CU17.
 			return ExpectedRelease != 0
 				&& (ActualRelease > ExpectedRelease
-					|| (ActualRelease == ExpectedRelease && ActualProductLevel >= ExpectedProductLevel));
+					|| (ActualRelease == ExpectedRelease
+						&& (ActualProductLevel > ExpectedProductLevel
+							|| (ActualProductLevel == ExpectedProductLevel
+								&& ActualUpdateLevel >= ExpectedUpdateLevel))));
 		}
 
 		public override string ToString()
